When accepting a connection fails, or a request handler throws, the listener swallows the exception and nobody can tell that anything went wrong. The client's connection is also left open with nobody serving it. Such failures should reach the debug exception list, and the abandoned connection should be closed promptly. An accept that fails only because the listener is being stopped should stay silent.

Both accept callbacks wrap everything in one try block: ending the accept, building the ListenerEventArgs and raising OnReceiveRequestD. The catch does nothing but GC.KeepAlive(e), which has no visible effect, so a failure in any of those steps disappears. The accepted socket is a local inside the try, so the catch could not release it even if it wanted to. The NetworkStream is built with the single-argument constructor, which does not take ownership of the socket, so disposing the stream would not help either. The connection stays open until the garbage collector finalises the socket.

Take a handler that throws InvalidOperationException on an accepted connection. Today nothing is recorded, and the client can sit waiting on a socket nobody will answer. With the change the socket is closed at once and the exception goes to _debug.AddToListExceptions. Now take an EndAccept that throws SocketException because the client has already gone. Today that is silent too. Afterwards the socket variable is still null, so there is nothing to close, but the exception is recorded as long as _active is true.

Stopping needs care. Closing a listener completes its pending accept with an ObjectDisposedException, which is no fault and would only be noise in the list. A plain _active check would hide too much, though: a handler that breaks on a connection accepted just before the stop is a real fault. So I report when a socket was accepted or when _active is still true. Only a failure without a socket on a stopped listener stays quiet. This relies on _active being cleared before the listener is closed, which is probably how stopping works but should be confirmed.

I declare the socket before the try in both callbacks and send both catches to one private method, so the rule is not written twice. Closing in a finally would be wrong: a handler that returns normally may have kept the connection for later use, and HttpRequestExtractor's ProcessRequest does build a SocketManager from WorkingSocket. Letting the exception escape is no option either, because these callbacks normally run on pool threads, where an unhandled exception ends the process. Closing comes before reporting, so the client is released first, and closing a socket the handler has already closed is harmless. In AcceptCallback2 the same path covers a BeginAccept that throws after a connection was accepted. An EndAccept failure there still means no new accept is started, which I leave as it is.

AddToListExceptions can now be called from callback threads, so I still have to check that it copes with concurrent calls and does not throw itself. That matters for SweepFaultTests, which builds its CompasDebug from null. A test should subscribe a throwing handler, connect a client, and assert that the client sees the connection close and the exception is recorded. A second should check that a handler returning normally leaves its socket open, and a third that stopping an idle listener records nothing.

@@ -169,13 +169,15 @@
             {
                 return;
             }
+            Socket socket = null;
+
             try
             {
                 Socket listener = (Socket)ar.AsyncState;
 
                 // Begin the new Connection Asynchronously
 
-                Socket socket = listener.EndAccept(ar);
+                socket = listener.EndAccept(ar);
 
                 ListenerEventArgs myEvent = new ListenerEventArgs();
                 myEvent.WorkingSocket = socket;
@@ -188,7 +190,7 @@
             }
             catch (Exception e)
             {
-                GC.KeepAlive(e);
+                HandleCallbackFailure(socket, e);
             }
         }
 
@@ -199,6 +201,7 @@
         public void AcceptCallback2(IAsyncResult ar)
         {
             Socket listener = (Socket)ar.AsyncState;
+            Socket socket = null;
 
             try
             {
@@ -206,7 +209,7 @@
                 {
 
                     // Begin the new Connection Asynchronously
-                    Socket socket = listener.EndAccept(ar);
+                    socket = listener.EndAccept(ar);
                     listener.BeginAccept(AcceptCallback2, listener);
 
                     ListenerEventArgs myEvent = new ListenerEventArgs();
@@ -221,7 +224,27 @@
             }
             catch (Exception e)
             {
-                GC.KeepAlive(e);
+                HandleCallbackFailure(socket, e);
+            }
+        }
+
+        /// <summary>
+        /// Closes the connection a failed callback leaves behind and reports the exception.
+        /// </summary>
+        /// <param name="socket">The accepted socket, or null when the accept itself failed.</param>
+        /// <param name="e">The exception.</param>
+        private void HandleCallbackFailure(Socket socket, Exception e)
+        {
+            if (socket != null)
+            {
+                // The NetworkStream does not own the socket, so close the socket itself.
+                socket.Close();
+            }
+
+            // A pending accept always fails when the listener is stopped; that is not an error.
+            if (socket != null || _active)
+            {
+                _debug.AddToListExceptions(e);
             }
         }
 
